The event args that carry urgent agent payout records make every handler work out for itself what the event actually contains. A record may come as the single record, in the list, or both. The row index uses -1 to mean "no row". The commands use Empty to mean "none". The batch header may be missing. Each handler also checks the owner type in its own way. Handlers should be able to ask the event directly which records it carries, how many there are, and whether a row, batch header, command or batch command is present. They should also be able to ask whether the event is meant for their business type, optionally counting events raised with no owner. Everything that raisers and handlers do today must keep working unchanged.

The class is a plain carrier. It has seven get/set properties over seven fields and one constructor that sets a known starting state: m_RowIndex at -1, m_AgentExpress null, m_AgentExpressList a new empty list, m_BatchInfo null, both commands OperatorCommandType.Empty, and m_OwenerType AppliableFunctionType._Empty. The comments already admit the weak spot. The single record can be filled next to the list on the same instance, "so a handler has to decide which of the two it reads". The same goes for every other member. The meaning of "not set" is a sentinel value, and each handler has to know that sentinel and test for it.

I know from the rest of the program how this plays out. The raiser in the command center fills the list, the batch header, the owner type and both commands. The editor reads the single record, e.AgentExpress, and passes it to SetItem. The batch header view dereferences e.BatchInfo.Payer straight away, without checking that BatchInfo is non-null. It also filters on ownership in two different ways. One check accepts an event whose OwnerType is _Empty alongside its own type. The other demands an exact match. So the knowledge of what "empty" means is spread across the handlers and repeated there, and it lives in this class only as comments.

The work I want belongs to this class's job, which is to describe a payload. It is not a general utility. It has one purpose: let a handler ask the event what it carries. Concretely, that means a uniform view of the records, a count, four presence tests (row, batch header, command, batch command), and an ownership test.

The records view is the real design question. One option is to prefer the list whenever it has entries and fall back to the single record only when it is empty. That is simple, but it silently drops the single record when both are set. The class summary says the single record exists to pass parameters for editing. An event that carries a batch list and also the record being edited would lose that record, and the comment on AgentExpress says exactly that both can be filled. So I take the union instead. First come the list entries in their own order. Then the single record is appended if it is not null and not already in the list. I test "already in the list" by reference with object.ReferenceEquals inside List.Exists, not with Contains. Contains goes through Equals, and the entity type may probably override Equals in a way I do not want to depend on. What I want to avoid is the same object appearing twice, and reference identity answers exactly that question.

The view is a fresh List built on each read and returned through AsReadOnly as IList<AgentExpress>. That needs no new import, because ReadOnlyCollection<T> is only the runtime type behind the interface. Returning a snapshot is deliberate. The comment on AgentExpressList explains that the setter shares the raiser's list reference, so changes through either side are visible to both. I do not change that, because the batch header view passes e.AgentExpressList straight back into ResolveAgentExpress and may rely on that sharing. The new view simply does not add another shared, writable path. A handler that wants the shared list still has AgentExpressList.

The list can be null. A caller may assign null through the setter, and the constructor comment says so. The view has to treat a null list as empty rather than throw. I mend that constructor comment to say this, and the class header comment as well. The header currently says every member is a plain field behind a get/set property with no checks. That stops being the whole truth once read-only derived members exist. The settable members stay unchecked, and the header should say the derived ones only read them.

Worked examples. Suppose the list holds records A and B and the single record is C, a different object. Today a handler that reads AgentExpressList sees A and B and misses C. One that reads AgentExpress sees only C. Under the new view, Records gives A, B, C and RecordCount is 3. If the single record is B itself, the same reference as the list's second entry, Records gives A, B and the count is 2. With the list empty and the single record C, Records gives just C. With the list set to null and no single record, Records is empty and RecordCount is 0. Reading AgentExpressList.Count in that case throws today.

RecordCount is defined as Records.Count. That costs one list build per read, which is trivial for UI event payloads. It also guarantees the count and the view can never disagree. The alternative is to compute the count separately with the same union rule, and that duplicates the rule in a second place.

The presence tests are one-liners, but each one writes the sentinel down once in the class that owns it. HasRowIndex is m_RowIndex >= 0, not != -1. The RowIndex comment says the setter accepts other negatives without checking, and no negative number is a valid zero-based row. So -1, -5 and int.MinValue all give false, and 0 gives true. HasBatchInfo is a null test. It gives the batch header view a clear way to guard its e.BatchInfo.Payer reads, though changing that view is not part of this work. HasCommand and HasBatchCommand compare against OperatorCommandType.Empty. They are kept as two members for the same reason the fields are: one event can carry both a single-record command and a batch command, as the BatchCommand comment says.

The ownership test needs a parameter because the handlers disagree. The editor compares OwnerType exactly. The batch header treats an _Empty owner as addressed to everyone in one place and not in the other. A single fixed rule would be wrong for one of them. So IsFor takes the receiver's application type and a flag that says whether unowned events count. It returns true on an exact match. Otherwise it returns true only if the flag is set and the owner is _Empty. For example, with OwnerType = _Empty, IsFor(AgentExpressOut4Bar, true) is true and IsFor(AgentExpressOut4Bar, false) is false. With OwnerType = AgentExpressOut4Bar, both calls are true. A receiver that passes _Empty itself matches an _Empty owner through the exact-match branch whatever the flag says. That follows directly from the comparison and seems right.

Nothing existing changes. All seven properties keep their names, types, getters and setters. The constructor still sets the same initial values. The object-initializer construction in the command center compiles and behaves as before. Every handler expression, such as e.OwnerType, e.Command, e.BatchInfo.Payer, e.AgentExpressList and e.AgentExpress, returns what it returns today. The new members are read-only and have no setters, so they cannot conflict with the initializer syntax. They also keep no state of their own, so they cannot drift out of step with the fields.

A test should pin down several things. The union order is list first, then the single record. The single record appears once when the same reference is already in the list. A null list and a null single record give an empty view rather than an exception. The view is read-only and independent of later changes to AgentExpressList. HasRowIndex is false for -1 and other negatives and true for 0. The four results of IsFor across exact, _Empty and mismatched owners, with the flag on and off. And a freshly constructed instance reports no row, no batch header, no command, no batch command, and zero records.

@@ -1,10 +1,15 @@
 /*
  * Carries urgent agent payout records from the code that raises an event to the code that handles
  * it. It holds one record or a list of records, the batch header, a single-record command and a
- * batch command, the owning business type and the grid row. Every member is a plain field behind a
- * get/set property with no checks, so the handler sees exactly what the raiser assigned. The
- * constructor starts every field in a known state: row -1, no single record, an empty list, no
+ * batch command, the owning business type and the grid row. Every settable member is a plain field
+ * behind a get/set property with no checks, so the handler sees exactly what the raiser assigned.
+ * The constructor starts every field in a known state: row -1, no single record, an empty list, no
  * batch header, and Empty commands and owner type.
+ *
+ * On top of the raw fields the class answers what the event carries: Records joins the list and
+ * the single record into one read-only snapshot, the Has* members test each field against its
+ * "not set" value, and IsFor tells a handler whether the event is addressed to its business type.
+ * These members only read the fields and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +74,21 @@
         }
 
         /// <summary>
+        /// 是否指定了行记录序号
+        /// </summary>
+        public bool HasRowIndex
+        {
+            // Any negative value, not only the initial -1, means no row.
+            get { return m_RowIndex >= 0; }
+        }
+
+        /// <summary>
         /// 代理代发交易流水实体
         /// </summary>
         public AgentExpress AgentExpress
         {
-            // Null until set. It can be filled alongside AgentExpressList on the same instance, so
-            // a handler has to decide which of the two it reads.
+            // Null until set. It can be filled alongside AgentExpressList on the same instance; a
+            // handler that wants every record the event carries reads Records instead.
             get { return m_AgentExpress; }
             set { m_AgentExpress = value; }
         }
@@ -90,6 +104,38 @@
             set { m_AgentExpressList = value; }
         }
 
+        /// <summary>
+        /// 事件携带的全部代理加急代发交易流水（只读快照）
+        /// </summary>
+        public IList<AgentExpress> Records
+        {
+            // List entries come first in their own order, then the single record if it is set and
+            // not already in the list by reference. A null list counts as empty. The result is a
+            // fresh read-only copy, so it does not share the raiser's list like AgentExpressList.
+            get
+            {
+                List<AgentExpress> records = new List<AgentExpress>();
+                if (m_AgentExpressList != null)
+                {
+                    records.AddRange(m_AgentExpressList);
+                }
+                if (m_AgentExpress != null
+                    && !records.Exists(o => object.ReferenceEquals(o, m_AgentExpress)))
+                {
+                    records.Add(m_AgentExpress);
+                }
+                return records.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 事件携带的流水条数
+        /// </summary>
+        public int RecordCount
+        {
+            get { return Records.Count; }
+        }
+
 
         /// <summary>
         /// 批次信息，用于setAgenturgentdata();
@@ -99,6 +145,14 @@
             get { return m_BatchInfo; }
             set { m_BatchInfo = value; }
         }
+
+        /// <summary>
+        /// 是否携带批次信息
+        /// </summary>
+        public bool HasBatchInfo
+        {
+            get { return m_BatchInfo != null; }
+        }
         /// <summary>
         /// 操作命令
         /// </summary>
@@ -106,6 +160,14 @@
         {
             get { return m_Command; }
             set { m_Command = value; }
+        }
+
+        /// <summary>
+        /// 是否指定了操作命令
+        /// </summary>
+        public bool HasCommand
+        {
+            get { return m_Command != OperatorCommandType.Empty; }
         }
 
         /// <summary>
@@ -120,12 +182,33 @@
         }
 
         /// <summary>
+        /// 是否指定了批量操作命令
+        /// </summary>
+        public bool HasBatchCommand
+        {
+            get { return m_BatchCommand != OperatorCommandType.Empty; }
+        }
+
+        /// <summary>
         /// 操作业务类型
         /// </summary>
         public AppliableFunctionType OwnerType
         {
             get { return m_OwenerType; }
             set { m_OwenerType = value; }
+        }
+
+        /// <summary>
+        /// 判断事件是否发给指定业务类型
+        /// </summary>
+        /// <param name="appType">接收方业务类型</param>
+        /// <param name="acceptUnowned">为true时，未指定业务类型(_Empty)的事件也视为发给接收方</param>
+        public bool IsFor(AppliableFunctionType appType, bool acceptUnowned)
+        {
+            // An exact owner match always counts. An event raised without an owner type counts as
+            // a broadcast only when the receiver asks for that.
+            if (m_OwenerType == appType) return true;
+            return acceptUnowned && m_OwenerType == AppliableFunctionType._Empty;
         }
         /// <summary>
         /// 构造函数
@@ -135,7 +218,8 @@
             m_RowIndex = -1;
             m_AgentExpress = null;
             // The list is created here, so it is non-null until a caller assigns null through the
-            // setter and can be read or appended to straight away.
+            // setter and can be read or appended to straight away. Records and RecordCount treat a
+            // null list as empty.
             m_AgentExpressList = new List<AgentExpress>();
             m_BatchInfo = null;
             m_Command = OperatorCommandType.Empty;
